When a test in MainPageTests fails for want of a control, menu item, row or form, the failure often says too little to act on. A missing menu item ends in a bare NullReferenceException, and an overlap on a page does not say which page or which sibling. Clean-up also stops at its first failing step and leaves the remaining marked rows in the live database. Clean-up should attempt every step and then report each failure by table. These lookup and layout failures should say what was expected and what was found. No existing check may be dropped or loosened.

Dispose is the most serious case, because it works on a live database. It calls Ui.CloseAll and then a series of Ui.Sql deletes, one after another, with nothing around them. The first exception leaves the method, so every later delete is skipped. The exception also carries only what the failing call put into it, which need not include the table.

Suppose the delete on Table_Sarfasl_Hesab throws. Under the present lines, the rows of Tbl_EtelaatTazmin, Tbl_Tazamin and every table in Stored stay where they are. Under the new lines those deletes still run, and Dispose then throws an AggregateException whose message contains "Clean-up of Table_Sarfasl_Hesab (ZIERO) failed: " followed by the database's own text. The original exception remains as the inner exception of that entry, so its stack trace is not lost.

I want the failures collected, not swallowed. A clean-up that hides its errors would let the next test start from leftover rows without any warning. The steps keep their present order, since the guarantor entries are deleted before the guarantors and that order may matter to the database. A small helper, Clean, runs one step and stores its failure under a label. The label holds the table and the key column, because Tbl_USER is cleaned by FATHERNAME and could also be cleaned by another column through Stored.

The loop that clears OK on each MainForm stays outside this scheme. It only assigns a property, and it has to come before the forms are closed, because a form that still asks its question would have nobody to answer it. Closing the forms becomes a step of its own. If it fails, the rows are still removed.

Page climbs from a control to its TabPage and tests only whether the current object is a TabPage. For a control that stands on no tab, Parent eventually gives null. Null is not a TabPage either, so the loop reads Parent once more and throws a NullReferenceException. With the new lines the loop also stops at null, and the assertion then says, for a control called GV_Tazamin, "GV_Tazamin stands on no TabPage". A control that does stand on a tab gets the same page as before.

The context menu lookups have the same weakness. The Items collection of a ContextMenuStrip returns null for a key it does not hold, and both the ledger test and the guarantor test then use that result without a check. In the guarantor test the null is stored in delete and only fails later, inside the lambda given to Ui.Answering, which is some distance from the cause. I put the lookup into one helper, ContextItem, which checks the menu and the item. When the key is absent, it lists the names that the menu does hold, so a renamed item is easy to spot.

The seller picker needs more thought, because its lookup happens inside the predicate that Ui.Answering calls while the picker is open. Single throws there if the marked family is missing or appears twice. An exception raised at that moment may pass through a modal loop, and how Ui.Answering treats it still has to be checked. I therefore prefer to record the number of matching rows in the predicate and to judge it after the call has returned.

That number is a nullable int, which separates two different failures. If it is still null, the menu item never opened an Ashkas form, and the message says so. If MP-Seller appears in two rows, Single throws an InvalidOperationException today. The new lines store 2, choose nothing and return false, which probably leaves the picker to be closed with DialogResult.OK. The test then fails with "GV_Ashkas lists MP-Seller 2 times, not once". Only a count of 1 leads to the selection and the click on Btn_Entekhab, so the check is as strict as before.

The ledger test also calls Single on the open DaftarHesab forms. When no ledger opens, that gives a general message about an empty sequence, which does not mention the heading. I count the forms first and report the count together with the heading's id. Zero ledgers and two ledgers both still fail, and the check of the title after it is unchanged.

In the layout test, the first assertion passes only shown as its message, and the second passes no message at all. A sibling that overlaps therefore fails without the entry that was being examined. Take a control with bounds X=150, Y=10, width 60 and height 20 in a panel whose client area is 200 by 100. Today the message is only the entry. The new message adds "{X=150,Y=10,Width=60,Height=20} reaches outside {X=0,Y=0,Width=200,Height=100}", which shows that the control is 10 pixels too wide for its place. For overlaps I gather the siblings with the same condition as now and print their names and bounds.

An alternative would be to wrap whole test bodies in a try block and rethrow with context. That would blur assertion failures with lookup failures, and it would still not know which key or row was missing. Checks at the point of lookup have that information at hand. The guarantor test's bare Assert.True(row >= 0) belongs to the same group, so it gets a message naming the grid and the code 9851.

These are tests themselves, so I would not write further tests for the messages. What has to hold is that every condition that fails today still fails, and that a healthy run passes through the same clicks and queries as before. One difference in type is that a failed clean-up now surfaces as an AggregateException instead of the first raw exception. The only new import is System.Collections.Generic, for the list of failures.

@@ -8,6 +8,7 @@
  * Pressing, which are passed to Ui.Answering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,20 +35,41 @@
             // Closing MainForm asks first while OK is "TRUE"; nobody would answer here.
             foreach (MainForm f in Application.OpenForms.OfType<MainForm>().ToList())
                 f.OK = "";
+            // Each step below runs even when an earlier one fails, so that one failure does not
+            // leave the rows of all later tables behind. The failures are thrown together at the end.
+            var errors = new List<Exception>();
             // Forms are closed only after OK has been cleared on every MainForm, so closing them
             // raises no question.
-            Ui.CloseAll();
-            Ui.Sql("delete from Tbl_USER where FATHERNAME=@p0", Mark);
-            Ui.Sql("delete from Table_Sarfasl_Hesab where ZIERO=@p0", Mark);
+            Clean(errors, "open forms", () => Ui.CloseAll());
+            Clean(errors, "Tbl_USER (FATHERNAME)", () => Ui.Sql("delete from Tbl_USER where FATHERNAME=@p0", Mark));
+            Clean(errors, "Table_Sarfasl_Hesab (ZIERO)", () => Ui.Sql("delete from Table_Sarfasl_Hesab where ZIERO=@p0", Mark));
             // The guarantor test keys its rows by the fixed code 9851 rather than by Mark, so they
             // are removed by that code.
-            Ui.Sql("delete from Tbl_EtelaatTazmin where CodeZamen=9851");
-            Ui.Sql("delete from Tbl_Tazamin where CodeZamen=9851");
+            Clean(errors, "Tbl_EtelaatTazmin (CodeZamen)", () => Ui.Sql("delete from Tbl_EtelaatTazmin where CodeZamen=9851"));
+            Clean(errors, "Tbl_Tazamin (CodeZamen)", () => Ui.Sql("delete from Tbl_Tazamin where CodeZamen=9851"));
             // For "Tbl_Anbar (CodeAnbar,NameAnbar)", the text before the first space gives
             // Tbl_Anbar. Splitting on '(' and ',' gives ["Tbl_Anbar ", "CodeAnbar", "NameAnbar)"],
             // so index 1 is the first column: delete from Tbl_Anbar where CodeAnbar=@p0.
             foreach (string rows in Stored)
-                Ui.Sql("delete from " + rows.Substring(0, rows.IndexOf(' ')) + " where " + rows.Split('(', ',')[1] + "=@p0", Mark);
+            {
+                string table = rows.Substring(0, rows.IndexOf(' ')), key = rows.Split('(', ',')[1];
+                Clean(errors, table + " (" + key + ")", () => Ui.Sql("delete from " + table + " where " + key + "=@p0", Mark));
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(string.Join("; ", errors.Select(e => e.Message)), errors);
+        }
+
+        /// <summary>Runs one step of the clean-up and keeps its failure under the name of the step.</summary>
+        private static void Clean(List<Exception> errors, string step, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                errors.Add(new InvalidOperationException("Clean-up of " + step + " failed: " + e.Message, e));
+            }
         }
 
         // Tables whose rows the pages show, each with the columns given the mark; the first finds them.
@@ -83,8 +105,22 @@
         private static TabPage Page(MainForm main, string name)
         {
             Control c = Ui.Find<Control>(main, name);
-            while (!(c is TabPage)) c = c.Parent;
+            // The chain ends in null, so a control that is on no tab is reported by its name.
+            while (c != null && !(c is TabPage)) c = c.Parent;
+            Assert.True(c != null, name + " stands on no TabPage");
             return (TabPage)c;
+        }
+
+        /// <summary>
+        /// Takes one item of a grid's context menu by key. Items gives null for a key it does not
+        /// hold, so the failure names the key and the items that are there.
+        /// </summary>
+        private static ToolStripItem ContextItem(RadGridView grid, string key)
+        {
+            Assert.True(grid.ContextMenuStrip != null, grid.Name + " has no context menu");
+            ToolStripItem item = grid.ContextMenuStrip.Items[key];
+            Assert.True(item != null, grid.Name + " has no menu item " + key + ", only: " + string.Join(", ", grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Name)));
+            return item;
         }
 
         [Fact]
@@ -123,17 +159,26 @@
             // The item is looked up by key in the RadMenu's Items, and the cast requires it to be
             // a ToolStripMenuItem.
             var item = (ToolStripMenuItem)Ui.Find<RadMenu>(main, "Menu_Froshande").Items["radMenuItem1"];
+            Assert.True(item != null, "Menu_Froshande has no item radMenuItem1");
+            // Stays null unless the picker opens, and then holds the number of matching rows.
+            int? found = null;
             Ui.Answering(() => item.PerformClick(), DialogResult.OK, f =>
             {
                 if (!(f is Ashkas)) return false;
                 var grid = Ui.Find<RadGridView>(f, "GV_Ashkas");
                 grid.ClearSelection();
-                // Cell 3 holds the family. Single fails if the marked person is missing or appears
-                // twice, which is one reason the constructor cleans first.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[3].Value) == "MP-Seller").Selected = true;
+                // Cell 3 holds the family. The marked person must be there exactly once, which is
+                // one reason the constructor cleans first. Any other count chooses nobody and is
+                // reported after Ui.Answering has returned, not from inside the open picker.
+                var sellers = grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[3].Value) == "MP-Seller").ToList();
+                found = sellers.Count;
+                if (found != 1) return false;
+                sellers[0].Selected = true;
                 Ui.Find<RadButton>(f, "Btn_Entekhab").PerformClick();
                 return true;
             });
+            Assert.True(found.HasValue, "radMenuItem1 opened no Ashkas form");
+            Assert.True(found == 1, "GV_Ashkas lists MP-Seller " + found + " times, not once");
             // The seller box must hold the name and family joined by a single space.
             Assert.Equal("مهدی MP-Seller", Ui.Find<RadTextBox>(main, "Txt_NameFroshande").Text);
         }
@@ -158,9 +203,11 @@
             grid.ClearSelection();
             grid.Rows[0].Selected = true;
 
-            grid.ContextMenuStrip.Items["مشاهدهدفترحسابToolStripMenuItem"].PerformClick();
-            // Single also fails if clicking the menu item opened two ledgers.
-            DaftarHesab ledger = Application.OpenForms.OfType<DaftarHesab>().Single();
+            ContextItem(grid, "مشاهدهدفترحسابToolStripMenuItem").PerformClick();
+            // The count also fails if clicking the menu item opened two ledgers.
+            var ledgers = Application.OpenForms.OfType<DaftarHesab>().ToList();
+            Assert.True(ledgers.Count == 1, ledgers.Count + " ledgers are open for heading " + id + ", not one");
+            DaftarHesab ledger = ledgers[0];
             Assert.Equal("دفتر حساب " + id + " MP-Sandogh", ledger.Text);
         }
 
@@ -243,8 +290,9 @@
                 // Bounds are in the parent's client coordinates, so Contains checks that the
                 // control lies wholly inside its panel. The next assert checks that no sibling
                 // overlaps it.
-                Assert.True(c.Parent.ClientRectangle.Contains(c.Bounds), shown);
-                Assert.DoesNotContain(c.Parent.Controls.Cast<Control>(), s => s != c && s.Bounds.IntersectsWith(c.Bounds));
+                Assert.True(c.Parent.ClientRectangle.Contains(c.Bounds), shown + ": " + c.Bounds + " reaches outside " + c.Parent.ClientRectangle);
+                string[] over = c.Parent.Controls.Cast<Control>().Where(s => s != c && s.Bounds.IntersectsWith(c.Bounds)).Select(s => s.Name + " " + s.Bounds).ToArray();
+                Assert.True(over.Length == 0, shown + ": " + c.Bounds + " is overlapped by " + string.Join(", ", over));
             }
         }
 
@@ -258,14 +306,14 @@
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             Ui.Open(main, "Page_TazaminSabtShode");
             var grid = Ui.Find<RadGridView>(main, "GV_Tazamin");
-            ToolStripItem delete = grid.ContextMenuStrip.Items["حذفضامنموردنظرToolStripMenuItem"];
+            ToolStripItem delete = ContextItem(grid, "حذفضامنموردنظرToolStripMenuItem");
 
             // "No" deletes nothing, and reloads the grid.
             Ui.Answering(() => delete.PerformClick(), DialogResult.OK, Pressing("Btn_Kheir"));
             // The row is located after the reload, with column 3 holding CodeZamen. An index of -1
             // fails the next assert.
             int row = Array.IndexOf(Column(main, "GV_Tazamin", 3), "9851");
-            Assert.True(row >= 0);
+            Assert.True(row >= 0, "GV_Tazamin lists no guarantor 9851 after the answer No");
             grid.ClearSelection();
             grid.Rows[row].Selected = true;
 
